Some waits in the CA tests can go on for ever or fail for the wrong reason. Waiting for a chat event or an add-in push restarts its 15 seconds with every unrelated item, so steady other traffic keeps a test running when the awaited item never comes. Reading a CRM message spins endlessly if CA closes the link partway, and fails if the two length bytes arrive separately. Each chat or push wait should end 15 seconds after it began, with the same exception as now. A closed CRM link should fail at once and say how much had arrived. Cover the time limit with a test.

I start with the two waits on queues. Both Next and Pushed loop on TryTake with a fixed 15000, and drop whatever does not match. The 15 seconds therefore measure silence between two items, not the time since the caller began to wait. The comments beside them say as much: each take waits up to 15 seconds. The TimeoutException after the loop is only reached once the queue falls quiet.

Take Next waiting for TypingMessage while an event of another type arrives every 5 seconds. Under the present loop each take succeeds after 5 seconds, the type does not match, and the next take gets a fresh 15000. No take ever returns false, so the test never fails and the run hangs. With a limit for the whole wait, the first take may use 15000, the second about 10000 and the third about 5000. After that nothing is left, and the TimeoutException names the wanted type as it does now.

The CRM reader has the same weakness in another form. Its body loop adds the result of Receive to got and goes on until got reaches the message length. On a stream socket Receive returns 0 once the other end has closed in an orderly way, and it does so immediately. The ReceiveTimeout of 10000 is no help there, because nothing is being waited for.

Suppose CA announces 102 bytes, sends 40 of them and closes the link. At present got stays at 40, every further Receive gives 0, and the loop burns a processor without end. What I want is a failure on the first 0 that reads "CA closed the CRM link after 40 of 102 bytes". The header read goes wrong in the opposite direction: it makes one Receive call and asserts that it gave 2. TCP may deliver the first byte alone, so a healthy CA could fail there with 1 instead of 2. Filling the header and the body by the same rule settles both.

For the queues I put the wait into one generic helper, TryTakeMatch, because Next and Pushed differ only in what they match, what they return and the text of their exception. Repeating the clock arithmetic in both would invite the two to drift apart. It takes the limit as a parameter, so a test can use half a second instead of fifteen. I measure with Stopwatch rather than with DateTime.Now, since a correction of the system clock must not stretch or cut a wait.

Merely lowering the 15000 would not cure anything: a shorter silence limit is still reset by each unrelated item. Putting the remaining time at zero and carrying on while items are available is not enough either, because a fast sender could keep the queue from ever being empty. So the loop stops as soon as no time remains, even if something is still queued. A take that comes back empty a moment early just goes round again with the remaining millisecond or so, which is harmless.

The signatures and exceptions of Next and Pushed stay as they are. Another test class calls Pushed for "PresenceStatusUpdatedEvent" with a match that accepts any arguments, and uses the first element of the result; it still gets the first such push. The one difference a caller can notice is that a match arriving more than 15 seconds after the call, behind other traffic, no longer counts. That is exactly the limit being asked for, and a test that depended on the longer wait would probably be hiding a slow CA.

For the CRM link I keep the filling code beside the reader, since that test is what needs it. ReceiveTimeout remains the limit for silence on the socket, so a CA that keeps the link open but sends nothing still produces a SocketException after 10 seconds. A CA that trickled single bytes could take longer in total, but the announced length bounds it, so it cannot go on for ever. I leave that as it is.

The new test should pin the total limit without hanging if somebody brings the old behaviour back. A timer adds an unrelated item about every 20 milliseconds, but only 100 times, so the stream lasts roughly two seconds. With a limit of 500 milliseconds the helper has to give up between 500 and 2000. If the limit restarted with each item, the wait would outlast the stream and end at about two and a half seconds, beyond the upper bound, so the test would fail instead of hanging.

The same test then queues the wanted item behind whatever is left and expects it to be found, so the helper cannot pass by always giving up. The timer type needs its full name, because both threading and Windows Forms have a Timer. I leave the queue undisposed on purpose: a timer callback still in flight after the timer is disposed would otherwise throw on a pool thread. I add no separate test for the closed CRM link, whose check the existing CRM test passes through on every read.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -98,6 +99,19 @@
             return ((IPEndPoint)u.Client.LocalEndPoint).Port;
     }
 
+    /// <summary>
+    /// Takes items until one matches and drops the others. The timeout (in milliseconds) is for the
+    /// whole wait, however many other items arrive meanwhile.
+    /// </summary>
+    static bool TryTakeMatch<T>(BlockingCollection<T> queue, Func<T, bool> match, int timeout, out T item)
+    {
+        var waited = Stopwatch.StartNew();
+        for (int left = timeout; left > 0; left = timeout - (int)waited.ElapsedMilliseconds)
+            if (queue.TryTake(out item, left) && match(item)) return true;
+        item = default(T);
+        return false;
+    }
+
     /// <summary>Another CA's link to the stand-in: logs in and registers its chat address.</summary>
     internal sealed class PeerLink : IDisposable
     {
@@ -160,10 +174,8 @@
         public string Next(MessageType wanted)
         {
             Tuple<MessageType, string> e;
-            // Events of other types are taken and dropped; each take waits up to 15 seconds, so a
-            // steady stream of other events keeps the wait going.
-            while (Events.TryTake(out e, 15000))
-                if (e.Item1 == wanted) return e.Item2;
+            // Events of other types are taken and dropped; they do not lengthen the 15 seconds.
+            if (TryTakeMatch(Events, x => x.Item1 == wanted, 15000, out e)) return e.Item2;
             throw new TimeoutException(wanted.ToString());
         }
 
@@ -328,10 +340,9 @@
     internal static object[] Pushed(BlockingCollection<Tuple<string, object[]>> pushes, string name, Func<object[], bool> match)
     {
         Tuple<string, object[]> push;
-        // Pushes with another name or with arguments that do not match are dropped; each take
-        // waits up to 15 seconds.
-        while (pushes.TryTake(out push, 15000))
-            if (push.Item1 == name && match(push.Item2)) return push.Item2;
+        // Pushes with another name or with arguments that do not match are dropped; they do not
+        // lengthen the 15 seconds.
+        if (TryTakeMatch(pushes, p => p.Item1 == name && match(p.Item2), 15000, out push)) return push.Item2;
         throw new TimeoutException("no " + name);
     }
 
@@ -488,17 +499,26 @@
             using (Socket link = crm.AcceptSocket())
             {
                 link.ReceiveTimeout = 10000;
+                // Fills the buffer from that position on, in as many pieces as arrive. Receive
+                // gives 0 at once when CA has closed the link, so that must end the loop.
+                Action<byte[], int> fill = (buffer, got) =>
+                {
+                    while (got < buffer.Length)
+                    {
+                        int n = link.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
+                        Assert.True(n > 0, "CA closed the CRM link after " + got + " of " + buffer.Length + " bytes");
+                        got += n;
+                    }
+                };
                 Func<byte[]> read = () =>
                 {
                     byte[] head = new byte[2];
-                    Assert.Equal(2, link.Receive(head, 2, SocketFlags.None));
+                    fill(head, 0);
                     // The first two bytes give the whole message length, header included, in this
-                    // machine's byte order; the loop keeps reading until that many bytes have
-                    // arrived.
+                    // machine's byte order; the rest is read until that many bytes have arrived.
                     byte[] msg = new byte[BitConverter.ToUInt16(head, 0)];
                     Array.Copy(head, msg, 2);
-                    for (int got = 2; got < msg.Length; )
-                        got += link.Receive(msg, got, msg.Length - got, SocketFlags.None);
+                    fill(msg, 2);
                     return msg;
                 };
                 // Byte 2 holds the message type; the first message from CA must have type 0.
@@ -549,6 +569,25 @@
     }
 
     [Fact]
+    public void AWaitEndsInTimeThoughOtherItemsKeepArriving()
+    {
+        var queue = new BlockingCollection<string>();
+        string item;
+        int sent = 0;
+        // The stream ends after about two seconds, so a limit that restarts with each item fails
+        // the range below instead of hanging the test.
+        using (new System.Threading.Timer(x => { if (Interlocked.Increment(ref sent) <= 100) queue.Add("other"); }, null, 0, 20))
+        {
+            var waited = Stopwatch.StartNew();
+            Assert.False(TryTakeMatch(queue, s => s == "wanted", 500, out item));
+            Assert.InRange(waited.ElapsedMilliseconds, 500, 2000);
+            queue.Add("wanted");
+            Assert.True(TryTakeMatch(queue, s => s == "wanted", 5000, out item));
+            Assert.Equal("wanted", item);
+        }
+    }
+
+    [Fact]
     public void OwnServerIsNumberedAsTheCaServerListAndItsEventsAreOwn()
     {
         // The CA-server list numbers servers from 1, the own server first.
